The image conversion tests mostly check the container, not the picture. The Group 4 and PDF-to-TIFF tests pass on an inverted or blank image, the LZW test looks at one dark pixel, and the black-and-white test at two. That last test also claims a sixty percent threshold, yet its greys would pass with a threshold of fifty or seventy percent.

Make every successful conversion test verify the whole picture, allowing for rendering softness on the PDF page, and pin the black-and-white threshold closely around sixty percent. Keep all existing checks at least as strict.

These tests convert a small generated picture and reopen the result. The picture is simple on purpose: 60 by 40 pixels, grey 200 on the left from x 0 to 29, grey 100 on the right from x 30 to 59. With a source that plain, the right content of every output can be stated in advance. Yet most of the assertions concern the wrapper around the content: format, compression, depth and size.

The Group 4 test shows the gap most clearly. It asserts the compression, a depth of 1, a width of 60 and a height of 40, and then it stops. Bilevel TIFF has two opposite conventions for which bit value means white, so an inverted result is a realistic mistake. Such a file has the right compression, depth and size, and passes. So does a file that is entirely black.

The PDF test has the same weakness. It asserts 250 by 167 pixels, which proves the page is rendered at 300 DPI, but says nothing about what is on the page. An empty white page of the right size passes. The LZW test does look at the content, but only at (50,5), where it expects 100. If the left half came out as 100 too, nothing would notice.

The black-and-white test reads (5,5) and (50,5), one point in each half. That catches inversion, but its name promises more: it says the threshold is sixty percent. Its comment puts that at 153 of 255, with the two greys at 78% and 39%. Any threshold between those two greys separates them equally well.

A worked case makes that concrete. With a threshold of fifty percent, about 127, grey 200 still turns to 255 and grey 100 still turns to 0, so today's assertions hold. With seventy percent, about 178, the same two results come out. The test therefore guards a band from 100 to 200 rather than the value it names.

To close this I let the picture generator take the two greys, with 200 and 100 as defaults so the present calls keep their meaning. A new theory then uses greys close to the threshold. With 156 on the left and 150 on the right, a sixty percent threshold gives 255 and 0. At fifty percent the 150 half turns white, and the check fails at (30,0) with 255 where 0 is expected. At seventy percent the 156 half turns black, and it fails at (0,0).

I add two more rows to that theory, because a picture that straddles the threshold cannot tell a fixed threshold from one that adapts to the content. The pair 255 and 156 must come out white in both halves, and 150 and 0 must come out black in both. If the contrast were stretched before thresholding, 156 would be the darkest value in its picture, drop to 0 and fail. I leave grey 153 out: the test's comment does not settle whether the limit itself goes to white or black, and I do not want to invent that rule here.

For the content check I prefer one shared helper over more sample points in each test. Every output has the same layout, two halves that meet in the middle, so a single walk over the pixels can serve all of them. More hand-picked coordinates would repeat the pixel-collection boilerplate and would still miss the seam. A full walk includes x 29 and x 30, so a shift by one column is caught, which (5,5) and (50,5) can never do. Both old sample points lie inside the walk, so nothing checked today is lost.

Comparing the result with a stored reference image is the other obvious route. I decide against it because a binary fixture would have to be kept in step with the generator, and a mismatch would say little about its cause. The helper reports the coordinates, the value found and the value expected. For an inverted Group 4 file that reads as pixel (0,0) being 0 with 255 expected, which points straight at the fault.

The three direct image conversions can be held to exact values. Black and white and Group 4 must contain only 255 on the left and 0 on the right, and the LZW TIFF must keep 200 and 100, since LZW is lossless. The exact expectation for Group 4 rests on the conversion mapping light grey to white and dark grey to black without dithering. That is probably so given its bilevel purpose, but it should be confirmed when the tests first run.

The PDF page needs some leeway. Each source pixel becomes roughly 4.17 rendered pixels, so the renderer may blend at the seam and at the page borders, and passing through PDF colour handling may move a grey slightly. I therefore give the helper a tolerance and a margin that are both zero by default, and pass 10 and 5 for this one test. A margin of 5 is a little wider than one enlarged source pixel.

The middle of the 250 pixel page is x 125, which is exactly where 30 points land at 300 DPI. With the margin the walk covers x 5 to 119 on the left and 130 to 244 on the right, on rows 5 to 161. The blank white page that passes today fails at (5,5), with 255 where 200 is expected. A tolerance of 10 cannot confuse the halves, since they lie 100 apart. With a margin of zero the seam condition matches no column, so the exact tests skip nothing.

The black-and-white test also gets a height assertion of 40 next to its width, and so does the LZW test. The helper takes its bounds from the image it is given, so a cropped picture with correct halves would otherwise satisfy it. The sizes belong in the tests themselves, because the PDF case has different ones.

One limit remains. Both halves are uniform from top to bottom, so a vertical flip would still pass, while a horizontal mirror would not. I accept that, since catching it needs a different test picture. The cost of reading every pixel is modest: 2,400 reads for a direct conversion and somewhat over 36,000 for the PDF page. The opening comment, which speaks of sample pixels, also has to describe the fuller check.

@@ -3,7 +3,7 @@
  * thresholding, CCITT Group 4 TIFF, LZW TIFF, PNG to PDF and back to TIFF, and unreadable input.
  * Each test writes a GUID-named file in the temp folder and converts it through the Convert
  * wrapper. It then reopens the result with MagickImage to check format, compression, depth, size
- * and sample pixels.
+ * and, pixel by pixel, that the left and right halves of the picture hold the expected greys.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,14 @@
 		{
 		}
 
-		/// <summary>A 60x40 PNG: the left half light grey (78% intensity), the right half dark grey (39%).</summary>
-		private static string NewGreyPng()
+		/// <summary>78% intensity, the default left half of the test picture.</summary>
+		private const int LightGrey = 200;
+
+		/// <summary>39% intensity, the default right half of the test picture.</summary>
+		private const int DarkGrey = 100;
+
+		/// <summary>A 60x40 PNG with one grey in the left half and another in the right half.</summary>
+		private static string NewGreyPng(int leftGrey = LightGrey, int rightGrey = DarkGrey)
 		{
 			string path = Path.Combine(Consts.BaseTEMPFolderPath, Guid.NewGuid() + ".png");
 			// The temp folder may not exist yet, and the save below needs it.
@@ -36,9 +42,10 @@
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					g.Clear(Color.FromArgb(200, 200, 200));
-					// Grey 100 covers x 30 to 59 on every row, leaving x 0 to 29 at grey 200.
-					g.FillRectangle(new SolidBrush(Color.FromArgb(100, 100, 100)), 30, 0, 30, 40);
+					g.Clear(Color.FromArgb(leftGrey, leftGrey, leftGrey));
+					// The right grey covers x 30 to 59 on every row, leaving x 0 to 29 at the left grey.
+					using (var brush = new SolidBrush(Color.FromArgb(rightGrey, rightGrey, rightGrey)))
+						g.FillRectangle(brush, 30, 0, 30, 40);
 				}
 				bmp.Save(path, ImageFormat.Png);
 			}
@@ -48,6 +55,34 @@
 		private static FileLocationDto Convert(string path, ImageExportType type)
 		{
 			return ImageTools.CheckForRequiredConversion(new FileLocationDto(path), type);
+		}
+
+		/// <summary>
+		/// Checks the whole picture: every pixel left of the middle holds the left grey, every other
+		/// one the right grey. For a rendered page, tolerance allows a small deviation and margin
+		/// leaves out the pixels next to the borders and the seam, where the renderer may blend.
+		/// </summary>
+		private static void AssertHalves(MagickImage image, int leftGrey, int rightGrey, int tolerance = 0, int margin = 0)
+		{
+			int width = (int)image.Width;
+			int height = (int)image.Height;
+			int middle = width / 2;
+			using (IPixelCollection<byte> pixels = image.GetPixels())
+			{
+				for (int y = margin; y < height - margin; y++)
+				{
+					for (int x = margin; x < width - margin; x++)
+					{
+						// Without a margin this skips nothing.
+						if (x >= middle - margin && x < middle + margin)
+							continue;
+						int expected = x < middle ? leftGrey : rightGrey;
+						int actual = pixels.GetPixel(x, y).ToColor().R;
+						Assert.True(Math.Abs(actual - expected) <= tolerance,
+							$"Pixel ({x},{y}) is {actual}, expected {expected} +/- {tolerance}.");
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -63,13 +98,25 @@
 				Assert.Equal(MagickFormat.Png, image.Format);
 				Assert.Equal(1u, image.Depth);
 				Assert.Equal(60u, image.Width);
-				using (IPixelCollection<byte> pixels = image.GetPixels())
-				{
-					// (5,5) lies in the light left half and (50,5) in the dark right half.
-					Assert.Equal(255, pixels.GetPixel(5, 5).ToColor().R);
-					Assert.Equal(0, pixels.GetPixel(50, 5).ToColor().R);
-				}
+				Assert.Equal(40u, image.Height);
+				AssertHalves(image, 255, 0);
 			}
+		}
+
+		/// <summary>
+		/// Greys 150 (59%) and 156 (61%) lie just below and just above the threshold of 153. The rows
+		/// with both halves on one side show that the threshold does not adapt to the picture.
+		/// </summary>
+		[Theory]
+		[InlineData(156, 150, 255, 0)]
+		[InlineData(255, 156, 255, 255)]
+		[InlineData(150, 0, 0, 0)]
+		public void BlackWhite_SplitsGreysCloseToSixtyPercent(int leftGrey, int rightGrey, int expectedLeft, int expectedRight)
+		{
+			FileLocationDto result = Convert(NewGreyPng(leftGrey, rightGrey), ImageExportType.BlackWhite);
+
+			using (var image = new MagickImage(result.FullPath))
+				AssertHalves(image, expectedLeft, expectedRight);
 		}
 
 		[Fact]
@@ -85,6 +132,8 @@
 				Assert.Equal(1u, image.Depth);
 				Assert.Equal(60u, image.Width);
 				Assert.Equal(40u, image.Height);
+				// Light must stay white and dark black: a bilevel TIFF is easily written inverted.
+				AssertHalves(image, 255, 0);
 			}
 		}
 
@@ -100,8 +149,9 @@
 				Assert.Equal(CompressionMethod.LZW, image.Compression);
 				Assert.Equal(8u, image.Depth);
 				Assert.Equal(60u, image.Width);
-				using (IPixelCollection<byte> pixels = image.GetPixels())
-					Assert.Equal(100, pixels.GetPixel(50, 5).ToColor().R);
+				Assert.Equal(40u, image.Height);
+				// LZW is lossless, so both greys come back exactly.
+				AssertHalves(image, LightGrey, DarkGrey);
 			}
 		}
 
@@ -122,6 +172,9 @@
 				// Width is 60/72 inch × 300 = 250 exactly; height is 40/72 × 300 = 166.67, which
 				// becomes 167.
 				Assert.Equal(167u, image.Height);
+				// One source pixel becomes about 4.17 rendered ones, so a margin of 5 covers any
+				// blending at the seam (x 125) and at the borders of the page.
+				AssertHalves(image, LightGrey, DarkGrey, tolerance: 10, margin: 5);
 			}
 		}
 
